Removing a child from a tree view node leaves its height counted in the node's running children height, so the summed height only ever grows. After any removal, the children height no longer matches the children that remain. Removal should give back exactly what adding took.

Both AddChild overloads add the new child's getHeight() to m_ChildrenHeight before appending it to m_Children. RemoveChild only calls m_Children.Remove(node) and leaves m_ChildrenHeight alone. The comment in AddChild even says the total is never reduced. getChildrenHeight combines m_ChildrenHeight with m_Children.Count times m_VerticalTextSpacing. After a removal, the count part drops but the height part does not, so the two halves of that sum disagree.

Take three children that are each 19 pixels tall with the 3 pixel spacing. m_ChildrenHeight is 57 and getChildrenHeight gives 57 + 3 * 3 = 66. Removing one child today leaves 57, so getChildrenHeight gives 57 + 2 * 3 = 63. The correct value is 38 + 6 = 44. With the fix, m_ChildrenHeight drops to 38 and the result is 44.

The natural place for the fix is RemoveChild, mirroring what AddChild does. List.Remove returns whether the node was actually in the list. I subtract the node's getHeight() only when it returns true, so passing a node that is not a child changes nothing, as it does today. I do not recompute the total by summing over m_Children on every call. That would change how AddChild maintains the value and would hide the same drift rather than keep the two operations symmetric.

getHeight depends on the label's font, and the Label property can be replaced after the node is added. The amount subtracted could therefore differ from what was added. I clamp the total at zero so it can never go negative.

Changes made through the live list returned by GetChildren still bypass the total. Its comment already says so, and that stays as it is. The AddChild comment that claims the total is never reduced becomes false, so I reword it to say RemoveChild takes the amount back off.

A test should add three nodes, remove one, and check that the children height equals the sum for the remaining two plus their spacing. It should also check that removing a node that was never added leaves the total unchanged.

@@ -250,8 +250,8 @@
 		public void AddChild(string key, object value, SpriteFont spriteFont)
         {
             UWB_UI_TreeViewNode node = new UWB_UI_TreeViewNode(key, value, spriteFont, m_Container);
-			// Grows at add time by the child's own height only, not its descendants'. It is never
-			// reduced.
+			// Grows at add time by the child's own height only, not its descendants'. RemoveChild
+			// takes the same amount back off.
 			m_ChildrenHeight += node.getHeight();
             m_Children.Add(node);
         }
@@ -276,7 +276,13 @@
 		/// </param>
 		public void RemoveChild(UWB_UI_TreeViewNode node)
 		{
-			m_Children.Remove(node);
+			// Only a node that really was a child gives its height back, so the running total
+			// matches what AddChild put in for the children that remain. The label may have been
+			// swapped since the add, so the total is kept from dropping below zero.
+			if(m_Children.Remove(node))
+			{
+				m_ChildrenHeight = Math.Max(0, m_ChildrenHeight - node.getHeight());
+			}
 		}
 		
 		/// <summary>
